When a library package is picked up at startup and a library of the same name is already installed, the installed one is deleted before the new one is in place. If the upgrade or the copy then fails, the user loses the old library, is left with an empty or half-filled folder, and the package is deleted too.

A failed startup import should leave the earlier library as it was, and leave no partial folder where there was none. If the application stops mid-import, the next startup should bring the earlier library back before importing again.

The startup import has a window in which the user owns nothing. Once a package is validated and unzipped, the present code checks whether the destination folder exists, deletes it recursively, creates it again, and only then decides whether the package needs upgrading and starts copying. Everything that can still go wrong, the upgrade and the copy, goes wrong after the old library is gone.

The handling around that makes the loss permanent. The catch block logs the exception and nothing more, so no one puts the folder back. The finally block then deletes the package whether or not the import worked. That rule is sensible on its own, because it keeps a bad package from being tried at every launch, but it means the second source of the content disappears in the same moment as the first.

Take `Intro.libzip` with an `Intro` folder already installed under the libraries category, and suppose the copier throws halfway through. Under the present lines `Intro` is deleted, recreated empty, filled partly, the exception is logged, and `Intro.libzip` is deleted. The user ends up with a fragment of the new library. Under the new lines `Intro` is first renamed to `Intro~prev`, a fresh `Intro` is created and partly filled, and on the exception that fragment is deleted and `Intro~prev` is renamed back to `Intro`. The exception is still logged and the package is still deleted, but the old library is intact.

The second example is the same package with no earlier install. Today a failed copy leaves a partial `Intro` folder behind, which probably appears in the library as if it were a real import. With the new lines the rollback deletes that folder and finds no `Intro~prev` to restore, so the library looks as it did before the attempt. The header comment says the interactive import already deletes the folders it created on failure, so this brings the startup route into line with it.

The cheapest improvement is to do the upgrade earlier. Nothing about `UpgradeLibrary30` needs the destination, since it works from the temporary extraction directory. I move the version decision and the upgrade ahead of any change to the installed folder, so an upgrade failure no longer touches it at all. That alone does not cover a failing copy, so it is only half the answer.

For the copy I consider two shapes. One is to copy into a staging folder and swap it in at the end; the other is to rename the old folder aside and copy into the real destination. Staging keeps the old library visible for longer, but it hands the copier a different destination path, and I would have to check that the copier does not depend on the folder name. Renaming aside lets the copier receive exactly the arguments it gets today: the destination's full name, null progress, zero, and either an empty culture code with false or the caller's culture code with true. I choose that one.

The set-aside folder has to live beside the original. The temporary directory is tempting because it is cleaned up anyway, but a directory move does not work across volumes, and the temporary storage may well sit on another drive than the library. A sibling name with a short suffix is always on the same volume, and the move is then a plain rename. I keep the suffixes short because a longer folder name lengthens every path below it, which matters when the old copy is later deleted recursively.

The first rename stands outside the try block on purpose. If it fails, for instance because a file in the library is open, the installed folder is still whole, and a rollback that begins by deleting the destination would destroy the very thing I want to protect. The exception simply travels up to the existing catch, gets logged, and the old library stays. This is also better than today, where a recursive delete that meets a locked file can remove part of the library before it throws.

Finishing needs care as well. If I deleted the `~prev` folder directly after a successful copy and that deletion stopped halfway, a later startup would find a damaged old version and could not tell it from a good one. So the end of a successful import is a second rename, from `~prev` to `~retired`. From then on the meaning of each name is unambiguous: `~prev` always means the import did not finish and the old library should come back, and `~retired` always means it did finish and the folder is rubbish. Deleting the retired folder is best effort and a failure there is only logged, because the new library is already in place.

A rollback inside a catch block does not help when the process is killed or the power goes. In that case the finally block does not run either, so the package is still in the library root. I therefore start the startup method with a recovery step that looks in the libraries category for both suffixes. Each `~prev` folder replaces whatever stands at its original name, and each `~retired` folder is deleted. After that the loop meets the package again and imports it normally, with a complete old library behind it.

Recovery must not become a new way for startup to fail. Listing the folders is wrapped so that an exception is logged, and both helpers log their own exceptions, which also means one stubborn folder does not stop the others from being handled. When a rollback itself fails during an import, the original exception is still the one rethrown, and the `~prev` folder stays where it is for the next startup to pick up. If the category folder does not exist yet, there is nothing to recover and the step returns at once.

Some corners remain and I accept them. A retired folder that can never be deleted makes the next retirement rename fail for that library, which rolls back to the older version and logs it; that is annoying but loses nothing that was installed. A library whose real name ends in one of the suffixes would be mistaken for a leftover, which is why they carry a tilde. Two instances of the application starting together could disturb each other through the recovery step, and whether that is possible still has to be checked, although deleting and recreating the same folder is no safer today.

Several things stay as they are for whoever calls this. The method signature is the same, per-package failures are logged rather than thrown, and the package is deleted after both success and failure. A successful import still replaces the earlier contents and does not merge with them, because the copy always goes into a newly created folder.

Tests should pin down the order of events with a mocked directory and copier. With an existing install and a copier that throws, the destination is deleted, the set-aside folder moves back, the exception is logged and the package is deleted. With an upgrader that throws, no move or delete touches the installed folder. With a failing first rename, the destination is never deleted. With a successful copy, the old folder is retired and then removed, and the copier sees the same arguments as now for both the upgraded and the current-version case. Finally, a `~prev` folder present at startup is restored before any package is unzipped, and a `~retired` one is deleted without touching its neighbour.

@@ -5,7 +5,9 @@
  * single interactive import: it reports progress and returns the asset folders it created. On
  * failure it deletes those folders before rethrowing. `UnzipLibrariesOnStartupAsync` walks the
  * `.libzip` files left in the library root, installs each under its own folder, logs rather than
- * throws on failure, and deletes each processed package afterwards.
+ * throws on failure, and deletes each processed package afterwards. An earlier install of the same
+ * name is set aside during the copy and put back if the import fails. If the process ends in the
+ * middle of an import, the next startup puts it back before any package is processed.
  */
 using WPFCommonFiles.Library;
 using System;
@@ -32,6 +34,17 @@
     /// </summary>
     public class LibraryUnpackService : ILibraryUnpackService
     {
+        /// <summary>
+        /// Marks an installed library that is set aside while its replacement is copied. A folder
+        /// with this suffix always means that the import did not finish.
+        /// </summary>
+        private const string PreviousInstallSuffix = "~prev";
+        /// <summary>
+        /// Marks a replaced library whose successor is completely installed. A folder with this
+        /// suffix can always be deleted.
+        /// </summary>
+        private const string RetiredInstallSuffix = "~retired";
+
         private readonly ILibrarySupportedVersionChecker _librarySupportedVersionChecker;
         private readonly ILibraryPathProvider _libraryPathProvider;
         private readonly WPFCommonFiles.Libzip.ILibraryUnzipper _libraryUnzipper;
@@ -172,8 +185,14 @@
             return _directory.GetDirectories(destinationFolder).Except(alreadyExistingAssets);
         }
 
+        /// <summary>
+        /// Leftovers of an interrupted import are settled first, so every package starts from a
+        /// complete earlier install or from none.
+        /// </summary>
         public async Task UnzipLibrariesOnStartupAsync(string currentCultureCode)
         {
+            RecoverInterruptedInstalls();
+
             // Only files directly matching `*.libzip` in the library root are considered.
             IEnumerable<string> foundLibraryFiles = _directory.GetFiles(_libraryPathProvider.FilePath, "*.libzip");
 
@@ -186,29 +205,18 @@
                 {
                     ValidateLibzip(libzip);
                     await _libraryUnzipper.UnzipLibraryToLocationAsync(unzipLocation, libzip, new SilentProgress(), 1);
+                    // The upgrade works only in the temporary directory, so it runs before the
+                    // installed library is touched.
+                    bool shouldUpgrade = _librarySupportedVersionChecker.ShouldUpgradeLibraryToNewerVersion(libzip, LibraryDefines.MinimumSupportedVersion, LibraryDefines.CurrentVersion);
+                    string copySource = shouldUpgrade ? UpgradeLibrary30(unzipLocation) : unzipLocation;
                     // For example, `Intro.libzip` installs into `<library
                     // root>/<CamtasiaLibrariesCategory>/Intro`.
                     string destinationFolder = Path.Combine(_libraryPathProvider.FilePath,
                         LibraryDefines.CamtasiaLibrariesCategory, 
                         Path.GetFileNameWithoutExtension(libzip));
-                    // Any earlier install with the same name is removed recursively first, so the
-                    // package's contents replace it rather than merge with it.
-                    if (_directory.Exists(destinationFolder))
-                    {
-                        _directory.Delete(destinationFolder, true);
-                    }
-                    string destination = _directory.CreateDirectory(destinationFolder).FullName;
                     // Upgraded packages are copied with an empty culture code and false.
                     // Current-version packages receive the caller's culture code and true.
-                    if (_librarySupportedVersionChecker.ShouldUpgradeLibraryToNewerVersion(libzip, LibraryDefines.MinimumSupportedVersion, LibraryDefines.CurrentVersion))
-                    {
-                        var upgradeLocation = UpgradeLibrary30(unzipLocation);
-                        await _libraryFileCopier.CopyAssetsToLibraryFolderAsync(upgradeLocation, destination, null, 0, "", false);
-                    }
-                    else
-                    {
-                        await _libraryFileCopier.CopyAssetsToLibraryFolderAsync(unzipLocation, destination, null, 0, currentCultureCode, true);
-                    }
+                    await ReplaceInstalledLibraryAsync(copySource, destinationFolder, shouldUpgrade ? "" : currentCultureCode, !shouldUpgrade);
                 }
                 catch (Exception exception)
                 {
@@ -217,7 +225,8 @@
                 finally
                 {
                     // The package is deleted whether or not installation succeeded, so a failed
-                    // package is not processed again on a later startup.
+                    // package is not processed again on a later startup. If the process ends before
+                    // this point, the package stays and is imported again after the recovery step.
                     _file.Delete(libzip);
                     _tempDirectoryStorageManager.DeleteDirectory(unzipLocation);
                 }
@@ -236,6 +245,111 @@
         }
 
         /// <summary>
+        /// Any earlier install is renamed aside first, so the package's contents replace it rather
+        /// than merge with it. It is given up only once the copy has completed; on failure it is
+        /// put back and the exception is rethrown.
+        /// </summary>
+        private async Task ReplaceInstalledLibraryAsync(string copySource, string destinationFolder, string cultureCode, bool isCurrentVersion)
+        {
+            string previousInstall = destinationFolder + PreviousInstallSuffix;
+            string retiredInstall = destinationFolder + RetiredInstallSuffix;
+            // This stays outside the try block: if the rename fails, the installed library is still
+            // whole and must not be rolled back.
+            if (_directory.Exists(destinationFolder))
+            {
+                _directory.Move(destinationFolder, previousInstall);
+            }
+            try
+            {
+                string destination = _directory.CreateDirectory(destinationFolder).FullName;
+                await _libraryFileCopier.CopyAssetsToLibraryFolderAsync(copySource, destination, null, 0, cultureCode, isCurrentVersion);
+                // This rename completes the import. A recursive delete could stop halfway and leave
+                // a damaged folder that looks like one to restore.
+                if (_directory.Exists(previousInstall))
+                {
+                    _directory.Move(previousInstall, retiredInstall);
+                }
+            }
+            catch (Exception)
+            {
+                RollBackInstall(destinationFolder, previousInstall);
+                throw;
+            }
+            DeleteRetiredInstall(retiredInstall);
+        }
+
+        /// <summary>
+        /// Settles what an earlier run left in the libraries category: unfinished imports are
+        /// rolled back and retired installs are deleted. Failures are logged, not thrown.
+        /// </summary>
+        private void RecoverInterruptedInstalls()
+        {
+            try
+            {
+                string categoryFolder = Path.Combine(_libraryPathProvider.FilePath, LibraryDefines.CamtasiaLibrariesCategory);
+                if (!_directory.Exists(categoryFolder))
+                {
+                    return;
+                }
+                foreach (string previousInstall in _directory.GetDirectories(categoryFolder, "*" + PreviousInstallSuffix))
+                {
+                    string destinationFolder = previousInstall.Substring(0, previousInstall.Length - PreviousInstallSuffix.Length);
+                    RollBackInstall(destinationFolder, previousInstall);
+                }
+                foreach (string retiredInstall in _directory.GetDirectories(categoryFolder, "*" + RetiredInstallSuffix))
+                {
+                    DeleteRetiredInstall(retiredInstall);
+                }
+            }
+            catch (Exception exception)
+            {
+                _errorLogger.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the unfinished install and puts the earlier one back, if there was one. A
+        /// failure is logged, and a folder still set aside is picked up by the next startup.
+        /// </summary>
+        private void RollBackInstall(string destinationFolder, string previousInstall)
+        {
+            try
+            {
+                if (_directory.Exists(destinationFolder))
+                {
+                    _directory.Delete(destinationFolder, true);
+                }
+                if (_directory.Exists(previousInstall))
+                {
+                    _directory.Move(previousInstall, destinationFolder);
+                }
+            }
+            catch (Exception exception)
+            {
+                _errorLogger.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// The replacement is already in place, so a failure here is only logged and the next
+        /// startup tries again.
+        /// </summary>
+        private void DeleteRetiredInstall(string retiredInstall)
+        {
+            try
+            {
+                if (_directory.Exists(retiredInstall))
+                {
+                    _directory.Delete(retiredInstall, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                _errorLogger.LogException(exception);
+            }
+        }
+
+        /// <summary>
         /// Enumerating the argument may re-query the file system (see the deferred query in
         /// `UnzipLibraryAsync`). Each listed folder is deleted recursively.
         /// </summary>
